Undo in the puzzle board only goes one way. Once a player steps back with undo, the board they left is thrown away, and the only way to get it back is to replay the move by hand. That is tedious on the larger boards, where a player often undoes a few moves just to look, or undoes one move too many by accident. Add a redo button action, REDO_TAP, that steps forward through boards the player has just undone. Redo history should be dropped as soon as a new move is made, the board is reset or a level is rebuilt.

The board history lives in UNDO, a list of board strings. UNDO[0] is the initial board. Each later entry is a snapshot that UNDO_SAVE builds by joining every tile's ID, one character per tile. UNDO_TAP restores the second-to-last entry through SET_BOARD and then calls UNDO.RemoveAt on the last one. That removed string is the only record of the board the player just left. Once it is discarded, nothing can bring that state back except playing the move again.

The fix is a second stack beside UNDO. When UNDO_TAP drops its last entry, it pushes that entry onto REDO instead of losing it. A new public REDO_TAP pops the top of REDO, hands it to SET_BOARD, and pushes it back onto UNDO. Redo then sits on top of the existing history rather than running beside it, and a later undo reverses a redo exactly as it reverses a normal move.

I considered moving an index through UNDO in place of a second list, so that undo only moves a cursor back. That would change what UNDO.Count means. RESET and UNDO_TAP both read that count, and the "UNDO.Count < 2" guards would need rewriting to compare against the cursor. Two stacks keep every existing check valid as written. They also fit the comment that the last UNDO entry is always the current state.

Take a board with one gem and two moves. UNDO_SAVE has recorded S1 and S2, so UNDO is [S0, S1, S2]. With the present lines, an undo calls SET_BOARD(S1) and leaves UNDO as [S0, S1], and S2 is gone. With the new lines, the same undo also leaves REDO as [S2]. A redo then calls SET_BOARD(S2), UNDO becomes [S0, S1, S2] again and REDO is empty. Two undos followed by two redos walk S1, S0, S1, S2 in that order, because REDO is last in, first out.

Redo history has to end in several places, or it would restore boards that no longer follow from the current one. A new move makes the undone boards a dead branch, so UNDO_SAVE clears REDO before it appends. RESET truncates UNDO to the initial board with RemoveRange. Any pending redo entries would then point past a history that no longer exists, so REDO is cleared there too. CLEAN already rebuilds UNDO as a fresh list for the next BUILD, and REDO gets the same treatment so that nothing leaks from one level into the next.

RESET has a guard, UNDO.Count < 2, which returns early. If a player undoes all the way back to the initial board and then presses reset, the method returns before reaching the clear, so REDO keeps its entries. That is harmless, because the board already is UNDO[0] and redo still steps forward correctly from it. Clearing REDO only after RemoveRange keeps that early return untouched.

REDO_TAP copies the entry checks of UNDO_TAP. It does nothing while CORE.DRAG exists and is PRESSED, or while CORE.slowMotionSpeed is below 1. Its own emptiness check is REDO.Count < 1. If a hint is showing, it calls CLEAN_HINT_LINES first, as undo does, because the lines were drawn for a board that is about to change. For sound it uses the same "undo" + Random.Range(1,4) call with the same pitch spread. I would rather not name a sound clip that may not exist among the audio assets.

One asymmetry needs care. SET_BOARD clears GEM on every tile and then brings back only the gems whose letters appear in the string, each with CORE.SET_CHILDREN(GEMS[j], true). It never hides a gem. Undo only ever moves toward earlier boards, where gems come back, so that has been enough. Redo moves forward, and a board later in history can lack a gem's letter, probably because the gem was consumed on reaching its end tile. Without extra work, that gem would stay visible wherever undo last put it. Before calling SET_BOARD, REDO_TAP therefore looks at each gem in GEMS and calls CORE.SET_CHILDREN with false on any gem whose Gem.ID is not contained in the restored string. The test is string.Contains, which is ordinal, so an upper-case gem letter never matches the lower-case end codes in the board. It is still to be checked that the move code itself hides a finished gem the same way, but SET_CHILDREN(…, true) being the recovery on undo suggests SET_CHILDREN(…, false) is the matching hide.

Tiles need nothing extra. SET_BOARD already handles "X", digit and end-code characters through DISABLE and RESET, and the strings on REDO are exact UNDO_SAVE snapshots, the same kind of input undo passes it today. Gem.gemPosition and TABLE_ID are rewritten by SET_BOARD for every gem that is present, so hints computed after a redo see correct positions.

Callers are unaffected. Core calls BUILD and sets LEVEL_TEXT and BOTTOM_TEXT. None of the existing public members change name or signature, and UNDO_TAP and RESET behave exactly as before apart from feeding or emptying REDO. The board string format and the hint format stay as they are. REDO_TAP is public so a UI button can bind to it, in the same way undo is presumably wired.

A test should pin down several things. It should check the round trip: two saves, two undos and two redos end with the same UNDO list and an empty REDO. It should check that a UNDO_SAVE after an undo leaves REDO empty, so that a redo tap then does nothing. It should check that RESET after an undo empties REDO. It should check that redo is ignored while slowMotionSpeed is below 1 or while the drag is pressed. Finally, it should check that redoing into a board missing a gem letter hides that gem's children.

Comments need small updates to stay true. The undo comment now says the dropped state is kept for redo, and the RESET comment says nothing is left to redo. The new field carries a one-line explanation of its ordering, in the same tone as the UNDO[0] comment in BUILD.

@@ -37,6 +37,8 @@
 	[HideInInspector] public int rows;
 
 	private List<string> UNDO = new List <string> ();
+	// Boards stepped back over by UNDO_TAP, most recent last. REDO_TAP replays them in reverse.
+	private List<string> REDO = new List <string> ();
 	private int [] GEM_NUMS = new int [] {1,2,3,4,5,6,7,8,9,10,11,12,13,14,15};
 	private string [] GEM_COLORS = new string [] {"FF0000","00FF00","0088FF","FFA900","FF00FF","C2EEFF"};
 	private string [] COLORS = new string [] {"FF0000","E23388","DD88FF","6666FF","42AEFF","00FF00","119962","FFFF00","BB9966","FFFFFF"};
@@ -214,6 +216,8 @@
 		CORE.MESSAGE_TEXT.gameObject.SetActive (false);
 		UNDO.Clear ();
 		UNDO = new List <string> ();
+		REDO.Clear ();
+		REDO = new List <string> ();
 		PATH = null;
 		HINT_GC = null;
 		HINTS.Clear ();
@@ -294,8 +298,10 @@
 		SET_BOARD (UNDO[0]);
 
 		CORE.SHARED.AUDIO.playSound ("reset",1,0.9f+Random.Range (0.0f,0.3f),false);
-		// Only the initial board is kept, so undo history restarts from it.
+		// Only the initial board is kept, so undo history restarts from it and nothing is left to
+		// redo.
 		UNDO.RemoveRange (1,UNDO.Count-1);
+		REDO.Clear ();
 	}
 
 	/// <summary>
@@ -307,6 +313,8 @@
 		for (int i=0; i<TILES.Count; i++) {
 			tmp += TILES [i].ID;
 		}
+		// A new move starts a new branch, so boards undone before it can no longer be redone.
+		REDO.Clear ();
 		UNDO.Add (tmp);
 	}
 
@@ -330,9 +338,45 @@
 		CORE.SHARED.AUDIO.playSound ("undo" + Random.Range (1,4),1,0.9f+Random.Range (0.0f,0.3f),false);
 
 		// The last entry is the current state. Restoring the one before it and then dropping the
-		// last steps back one move.
+		// last steps back one move. The dropped state is kept on REDO so REDO_TAP can return to it.
 		SET_BOARD (UNDO [UNDO.Count - 2]);
+		REDO.Add (UNDO [UNDO.Count - 1]);
 		UNDO.RemoveAt (UNDO.Count - 1);
+	}
+
+	public void REDO_TAP (){
+
+		if (CORE.DRAG != null) {
+			if (CORE.DRAG.PRESSED) {
+				return;
+			}
+		}
+
+		// Nothing is redone while slow motion is running or when no undone board is waiting.
+		if (REDO.Count < 1 || CORE.slowMotionSpeed < 1.0f) {
+			return;
+		}
+
+		if (HINT_ACTIVE) {
+			CLEAN_HINT_LINES ();
+		}
+
+		CORE.SHARED.AUDIO.playSound ("undo" + Random.Range (1,4),1,0.9f+Random.Range (0.0f,0.3f),false);
+
+		string S = REDO [REDO.Count - 1];
+
+		// SET_BOARD only brings gems back. Stepping forward can reach a board without some gem's
+		// letter, so that gem is hidden here.
+		for (int j=0;j<GEMS.Count;j++) {
+			if (!S.Contains (GEMS [j].GetComponent <Gem> ().ID)) {
+				CORE.SET_CHILDREN (GEMS [j], false);
+			}
+		}
+
+		// The last undone board becomes the current state again and goes back on top of UNDO.
+		SET_BOARD (S);
+		UNDO.Add (S);
+		REDO.RemoveAt (REDO.Count - 1);
 	}
 
 	public void SET_BOARD (string S){
